The image-file brush repeats itself more than it needs to. The "Source" name is spelled out in three places, each inside a switch with a single case. The class also carries three interface members that only forward to its own public overrides. SetValue calls Dispose just to drop the cached brush, which makes a property change read like tearing the object down. I want the class shorter and its intent plainer. Parsing, setting, property types, lazy loading and disposal must all behave exactly as they do today, including through the interface.

The brush keeps two pieces of state: the `source` path and a lazily built `TextureBrush`. The code that touches them repeats itself. ParseValue, SetValue and GetPropertyType each open a `switch (parameter)` with exactly one `case "Source":`, so the property name appears as a literal three times. Any later rename or typo fix would have to touch all three and keep them in step.

After each of those three public overrides comes an explicit `IXamlObject` member with the same signature, whose body only calls the public method. The class lists `IXamlObject` in its base list. The public overrides already match the interface members: `bool ParseValue(string, string)`, `bool SetValue(string, object)` and `int GetPropertyType(string)`. Interface mapping therefore finds them as the implementations without help. Because they are overrides, a call through the interface still dispatches virtually to this class's code. The forwarders add a hop and twelve lines and no behaviour, so I drop them. This is a re-implementation of the interface in the derived class, so mapping uses this class's public members even if the base class implements the interface in its own way. The interface-call result stays the same.

The third awkward spot is invalidation. SetValue calls `Dispose()` to throw away the cached brush, and a comment inside Dispose says this doubles as cache invalidation. That works, but anyone reading SetValue sees the object being disposed in the middle of a property assignment. I move the release logic into a private `ReleaseBrush` method: null check, dispose, clear the field. Dispose and SetValue both call it. Dispose keeps its public override signature and its effect, because it simply delegates. The comment about rebuilding on the next CreateObject moves to the helper, where it is now true of both callers.

For the property name I add a private constant `SourceProperty` holding "Source". Each single-case switch becomes an `if (parameter == SourceProperty)`. GetPropertyType shrinks to one conditional expression, `parameter == SourceProperty ? 1 : 0`. Its comment stays, because it still explains that every name other than Source gets 0 without asking the base class.

I could also unify how the two setters treat Source by routing both through one helper that stores the path and drops the brush. That would change behaviour. Today ParseValue only stores the path and leaves an already built brush alone, and the header comment states this on purpose. This is a refactor, so that asymmetry stays. I add a short comment in ParseValue pointing it out, so the next reader does not "fix" it by accident. A shared setter with a flag to skip invalidation would only hide the difference behind a boolean. Two explicit three-line branches say it more clearly.

Edge cases need checking. A switch on a null string matches no case and falls through. `null == "Source"` is false, so null still reaches `base.ParseValue`, `base.SetValue`, or the 0 result in GetPropertyType. String equality with `==` is ordinal and case-sensitive, as switch matching on strings is, so "source" in lower case still goes to the base class as before. In SetValue, `value.ToString()` is still called first and still throws on a null value before any state changes. Calling Dispose twice stays harmless, because ReleaseBrush checks for null before disposing.

Take a concrete example. A brush has been parsed with Source "a.png" and drawn once, so `brush` holds a texture. SetValue("Source", "b.png") then sets `source` to "b.png" and calls Dispose, which disposes the texture and sets `brush` to null. The next CreateObject loads "b.png". Under the new lines SetValue sets `source` to "b.png" and calls ReleaseBrush, which does the same disposal and clearing, and the next draw again loads "b.png". Compare ParseValue("Source", "c.png") on the same drawn brush. Before and after, it only sets `source`, the old texture stays cached, and later draws keep showing "b.png" until something releases the brush.

GetPropertyType gives the same results before and after: "Source" returns 1, any other name such as "Opacity" returns 0, and null returns 0. Names other than Source passed to ParseValue or SetValue still go to the base-class overrides unchanged, so the base class handles its shared properties as before.

Nothing outside the class should notice. XamlImport builds the brush with the parameterless constructor, which is untouched. The public override names and signatures stay, and the interface is still implemented. The header comment at the top of the class still describes the behaviour correctly: Dispose releases the brush, SetValue drops it and ParseValue does not.

A test should cover the interface path. Cast an instance to `IXamlObject` and check that ParseValue and SetValue return true for "Source" and defer to the base class for other names, and that GetPropertyType returns 1 and 0 as above. A second test should pin the caching asymmetry. Draw once from a temporary image file, then call SetValue with a second path and check that the next CreateObject returns a different brush instance. Also check that ParseValue with a new path after a draw returns the same instance. A third check should call Dispose twice in a row and confirm no exception.

CreateObject itself does not change. It still builds the brush on demand from `source`, releases the image file immediately, and reports `shouldDispose = false`. Its only link to this work is that ReleaseBrush resets the field it checks.

@@ -12,6 +12,8 @@
 {
     internal sealed class ImageFileBrush : VectorBrush, IXamlObject
     {
+        private const string SourceProperty = "Source";
+
         private TextureBrush brush;
         private string source;
             
@@ -37,66 +39,50 @@
 
         public override void Dispose()
         {
+            ReleaseBrush();
+        }
+
+        // Clearing the field makes the next CreateObject rebuild the brush, so this serves both
+        // for disposal and for cache invalidation when the source path changes.
+        private void ReleaseBrush()
+        {
             if (brush != null)
             {
                 brush.Dispose();
-                // Clearing the field makes the next CreateObject rebuild the brush, so Dispose
-                // also works as cache invalidation.
                 brush = null;
             }
         }
         
         public override bool ParseValue(string parameter, string val)
         {
-            switch (parameter)
+            if (parameter == SourceProperty)
             {
-                case "Source":
-                    this.source = val;
-                    return true;
+                // Unlike SetValue, parsing leaves an already built brush in place.
+                source = val;
+                return true;
             }
             // Names other than Source are passed to the base class.
             return base.ParseValue(parameter, val);
         }
 
-        bool IXamlObject.ParseValue(string parameter, string val)
-        {
-            return ParseValue(parameter, val);
-        }
-
         public override bool SetValue(string parameter, object value)
         {
-            switch (parameter)
+            if (parameter == SourceProperty)
             {
-                case "Source":
-                    source = value.ToString();
-                    // This clears only the cached brush, so the next draw loads the image from the
-                    // new path.
-                    Dispose();
-                    return true;
+                source = value.ToString();
+                // This clears only the cached brush, so the next draw loads the image from the
+                // new path.
+                ReleaseBrush();
+                return true;
             }
             return base.SetValue(parameter, value);
         }
 
-        bool IXamlObject.SetValue(string parameter, object value)
-        {
-            return SetValue(parameter, value);
-        }
-
         public override int GetPropertyType(string parameter)
         {
-            switch (parameter)
-            {
-                case "Source":
-                    // Source reports type 1, and every other name reports 0 without asking the
-                    // base class.
-                    return 1;
-            }
-            return 0;
-        }
-
-        int IXamlObject.GetPropertyType(string parameter)
-        {
-            return GetPropertyType(parameter);
+            // Source reports type 1, and every other name reports 0 without asking the
+            // base class.
+            return parameter == SourceProperty ? 1 : 0;
         }
     }
 }
